The image endpoint tests each spell out their own way of downloading and decoding an image. There is a local function in the adjusted-download test, an inline decode in the sharpening test and a byte-fetching local in the NanoPix gamma test. The status-code checks repeat the same request-and-read expression three times. The size check also decodes full images and never disposes them. The download, decode and status steps should be shared the way search already is, so that new endpoint cases stay short and every decoded image is released. No check may be loosened.

Search already has shared helpers in this class. Search deserialises the response from "/images?" plus a query, and Ids flattens the sessions into image ids. Downloads have no helper. Each test that reads an image back builds the request and the decode itself, so the same steps appear in three tests in three different forms.

In ImageIsServedAsStoredOrAdjusted, a local Get interpolates "/images/{id}?{query}", calls GetByteArrayAsync and passes the bytes to Cv2.ImDecode with ImreadModes.Unchanged. A second local, Size, awaits Get, calls Size() on the result and uses an "is var" pattern only to build a tuple. A comment is needed to explain that the pattern always matches. The Mat that Get returns inside Size is never disposed, so each of the three size checks leaves a native image behind: a 320×240, a 320×240 and a 480×640.

SharpeningLiftsEdges repeats the same decode inline with its own interpolated path, "/images/{id}?sharpen=100". NanoPixGammaIsDoubledOnlyWhileOptimizeContrastIsOn has a third local Get that takes an id and a double and formats "/images/{id}?gamma={gamma}". UnknownImageIsNotFoundAndInvalidAdjustmentsAreRefused writes "(await service.Http.GetAsync(...)).StatusCode" three times. A new endpoint test would copy one of these shapes again, and they differ only by accident.

I want static helpers beside Search and Ids, taking the RunningService explicitly the way those do. Fetch returns the encoded bytes for an id and a query string. Download decodes those bytes unchanged. DownloadSize decodes, reads the width and height and disposes the Mat in a using declaration. Status returns the status code of a GET to a path. Fetch and Download default the query to an empty string, so the plain stored image is just Download(service, id).

I keep Fetch separate from Download because the NanoPix test compares raw encoded bytes: "encodes byte for byte" is the claim it makes. Routing that test through a decode would weaken the comparison. The sharpening and adjustment tests need pixels, so they take Download. DownloadSize exists because three asserts want only the dimensions. Putting the using inside the helper fixes the leak once, instead of asking each caller to write a temporary variable.

I considered keeping local functions that close over service and id, since that saves an argument at each call site. The locals are exactly what makes each test invent its own version, though, and the closure over id is why the NanoPix local needed a different signature. Static helpers in the style of Search cost one more argument and can be used by every test. I also considered a shared Mat-returning helper that callers dispose after reading Size(). That is the current pattern with the leak moved somewhere else.

The URLs must stay identical, or the tests would exercise something else. For the stored image the old call was Get(""), which requested "/images/{id}?" with an empty query. Download(service, id) with the default empty query builds the same "/images/{id}?". For scale the old path was "/images/{id}?scale=50", and Fetch(service, id, "scale=50") produces the same string.

In the NanoPix test the old local took a double and interpolated it. With 4 and 2 that formats as "gamma=4" and "gamma=2", with no decimal part. Passing the literal query strings "gamma=4" and "gamma=2" gives the same requests and no longer depends on how the current culture formats a double. The settings saves and the comment about OptimizeContrast stay as they are, because the comparisons they describe do not change.

The assertions keep their values. In the size checks, Assert.Equal((320, 240), await DownloadSize(...)) compares a ValueTuple<int, int> with a named (int Width, int Height). Tuple element names are not part of the type, so the comparison behaves as it did with the unnamed tuple from Size. The channel checks, the flipped-pixel comparison and the two Norm comparisons keep working on Mats that are still held in using declarations, now obtained from Download.

In the refusal test, the three expected codes stay NotFound, BadRequest and BadRequest, against "/images/no-such-image", "?scale=0" and "?rotate=45". The comment about using an existing id still holds, because the paths are unchanged. Only the repeated request-and-read expression moves into Status. MarkAsUploaded and OpenOfflineCapture use PATCH and POST and assert on their own response objects, so they stay out of this helper. Status is GET-only on purpose.

The header comment says the helpers flatten sessions into image ids. That is no longer the whole story once download helpers sit next to them. I extend it to say that downloads also go through shared helpers, which fetch what the endpoint serves and decode it unchanged where pixels matter. The "is var" comment inside the adjusted test disappears along with the pattern it explained.

The new helpers need no imports. HttpStatusCode comes from System.Net, Mat, Cv2 and ImreadModes from OpenCvSharp, and GetByteArrayAsync and GetAsync are already called on service.Http in this file. Nothing outside the test class refers to these private members. No check is dropped or loosened: each assertion compares the same values as before. The only behavioural difference is that the decoded images used only for their size are now disposed.

@@ -4,7 +4,8 @@
  * adjusted downloads, upload marking, the offline capture launch and layout migration. All tests
  * share one data folder for the run, so each seeds under a last name of its own and searches by it
  * to see only its own images. Search returns sessions that group images. The helpers flatten these
- * into image ids where only membership matters.
+ * into image ids where only membership matters. Downloads also go through shared helpers, which
+ * fetch what the endpoint serves and decode it unchanged where pixels matter.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -57,6 +58,34 @@
     /// </summary>
     private static async Task<HashSet<string>> Ids(RunningService service, string query)
         => (await Search(service, query)).SelectMany(s => s.Images).Select(i => i.Id).ToHashSet();
+
+    /// <summary>
+    /// Downloads an image through /images/{id} with the given query string and returns the bytes
+    /// exactly as encoded by the service.
+    /// </summary>
+    private static Task<byte[]> Fetch(RunningService service, string id, string query = "")
+        => service.Http.GetByteArrayAsync($"/images/{id}?{query}");
+
+    /// <summary>
+    /// Downloads an image like Fetch and decodes it unchanged, keeping its channel count and depth.
+    /// </summary>
+    private static async Task<Mat> Download(RunningService service, string id, string query = "")
+        => Cv2.ImDecode(await Fetch(service, id, query), ImreadModes.Unchanged);
+
+    /// <summary>
+    /// Downloads and decodes an image only to read its size. The decoded image is disposed.
+    /// </summary>
+    private static async Task<(int Width, int Height)> DownloadSize(RunningService service, string id, string query)
+    {
+        using var image = await Download(service, id, query);
+        return (image.Width, image.Height);
+    }
+
+    /// <summary>
+    /// Requests the path with GET and returns only the status code.
+    /// </summary>
+    private static async Task<HttpStatusCode> Status(RunningService service, string path)
+        => (await service.Http.GetAsync(path)).StatusCode;
 
     [Fact]
     public async Task SearchGroupsSessionsByMountThenPatientThenName()
@@ -125,28 +154,25 @@
         // Seeded 640 wide, so the stored PNG is 640×480.
         var id = Seed(service, "Adjusted", width: 640);
 
-        async Task<Mat> Get(string query) => Cv2.ImDecode(await service.Http.GetByteArrayAsync($"/images/{id}?{query}"), ImreadModes.Unchanged);
-        // The is var pattern always matches; it only names the size for the tuple.
-        async Task<(int, int)> Size(string query) => (await Get(query)).Size() is var size ? (size.Width, size.Height) : default;
-
-        using var stored = await Get("");
+
+        using var stored = await Download(service, id);
         Assert.Equal(3, stored.Channels());
         Assert.Equal((640, 480), (stored.Width, stored.Height));
         // Explicit width and height, and scale=50, both halve 640×480. rotate=90 swaps the sides.
-        Assert.Equal((320, 240), await Size("width=320&height=240"));
-        Assert.Equal((320, 240), await Size("scale=50"));
-        Assert.Equal((480, 640), await Size("rotate=90"));
-        using var flipped = await Get("flipHorizontal=true");
+        Assert.Equal((320, 240), await DownloadSize(service, id, "width=320&height=240"));
+        Assert.Equal((320, 240), await DownloadSize(service, id, "scale=50"));
+        Assert.Equal((480, 640), await DownloadSize(service, id, "rotate=90"));
+        using var flipped = await Download(service, id, "flipHorizontal=true");
         // The first channel is expected to rise from left to right in the stored image, so after a
         // horizontal flip the left edge is brighter than the right.
         Assert.True(flipped.At<Vec3b>(0, 0).Item0 > flipped.At<Vec3b>(0, 639).Item0);
-        using var grey = await Get("grayscale=true");
+        using var grey = await Download(service, id, "grayscale=true");
         Assert.Equal(1, grey.Channels());
-        using var sharpened = await Get("grayscale=true&sharpen=80&denoise=40");
+        using var sharpened = await Download(service, id, "grayscale=true&sharpen=80&denoise=40");
         // A non-zero Norm against the plain greyscale output shows that sharpen and denoise
         // changed pixels.
         Assert.NotEqual(0, Cv2.Norm(grey, sharpened));
-        using var gamma = await Get("gamma=2");
+        using var gamma = await Download(service, id, "gamma=2");
         Assert.NotEqual(0, Cv2.Norm(stored, gamma));
     }
 
@@ -159,7 +185,7 @@
         step.ColRange(100, 200).SetTo(Scalar.All(180));
         var id = Seed(service, "Sharpened", image: step);
 
-        using var sharpened = Cv2.ImDecode(await service.Http.GetByteArrayAsync($"/images/{id}?sharpen=100"), ImreadModes.Unchanged);
+        using var sharpened = await Download(service, id, "sharpen=100");
 
         // Sharpening has to overshoot on the bright side of the edge. The right half must peak
         // above 230, more than 50 over its 180 plateau.
@@ -178,14 +204,12 @@
         var nanoPix = images.AddImage(TestImages.Gradient(sixteenBit: false), new DeviceInfo { Name = "N", DriverType = DriverType.NanoPix }, patient).Value.Id;
         var twain = images.AddImage(TestImages.Gradient(sixteenBit: false), new DeviceInfo { Name = "T", DriverType = DriverType.Twain }, patient).Value.Id;
 
-        async Task<byte[]> Get(string id, double gamma) => await service.Http.GetByteArrayAsync($"/images/{id}?gamma={gamma}");
-
         await service.Get<ISettingsService>().Save(new NanoPixSettings { OptimizeContrast = true });
         // With OptimizeContrast on, gamma 2 on the sensor image encodes byte for byte like gamma 4
         // on the TWAIN image. With it off, the two match at the same gamma.
-        Assert.Equal(await Get(twain, 4), await Get(nanoPix, 2));
+        Assert.Equal(await Fetch(service, twain, "gamma=4"), await Fetch(service, nanoPix, "gamma=2"));
         await service.Get<ISettingsService>().Save(new NanoPixSettings { OptimizeContrast = false });
-        Assert.Equal(await Get(twain, 2), await Get(nanoPix, 2));
+        Assert.Equal(await Fetch(service, twain, "gamma=2"), await Fetch(service, nanoPix, "gamma=2"));
     }
 
     [Fact]
@@ -194,11 +218,11 @@
         await using var service = RunningService.Start();
         var id = Seed(service, "Refused");
 
-        Assert.Equal(HttpStatusCode.NotFound, (await service.Http.GetAsync("/images/no-such-image")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Status(service, "/images/no-such-image"));
         // An existing id is used, so the 400 responses come from the parameters and not from the
         // lookup.
-        Assert.Equal(HttpStatusCode.BadRequest, (await service.Http.GetAsync($"/images/{id}?scale=0")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await service.Http.GetAsync($"/images/{id}?rotate=45")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await Status(service, $"/images/{id}?scale=0"));
+        Assert.Equal(HttpStatusCode.BadRequest, await Status(service, $"/images/{id}?rotate=45"));
     }
 
     [Fact]
